A profile keeps its tabs as two separate lists, one of tab names and one of formatters, which must stay aligned by index. Nothing in the profile keeps them aligned. Every caller that adds, removes or looks up a tab has to touch both lists itself and match up indexes by hand. A single forgotten call leaves a tab without a formatter, or shifts every later formatter onto the wrong tab.

The profile should let callers do these things by tab name, with the pairing handled for them:

- add a tab together with its formatter
- remove a tab
- read or change a tab's formatter
- ask how many tabs there are

Existing access to both lists must keep working as it does now.

Today the profile stores two ArrayLists under the keys "TabNames" and "Formatters". The only thing that ties them together is a convention. The constructor seeds TabNames with Const.TAB_NAME_DEF and, as a separate step, seeds Formatters with "". A comment explains that index 0 of one pairs with index 0 of the other. The doc remarks on both properties say each list has one entry per tab page. Nothing in the class enforces that.

The weakness shows as soon as a second tab appears. Suppose a caller runs TabNames.Add("log") on a fresh profile and forgets the matching Formatters.Add. TabNames then holds two entries and Formatters holds one. Formatters[1] throws ArgumentOutOfRangeException. Removal is worse. Removing index 0 from TabNames alone leaves "log" at index 0, where it silently picks up the formatter that belonged to the default tab. Finding a tab's formatter by name means running TabNames.IndexOf, range-checking Formatters and casting the result, and every caller repeats that.

The profile is the natural place to own this pairing, since it owns both lists. I want a small set of name-based operations:

- a read-only count of tabs
- adding a tab with its formatter
- finding a tab's index
- removing a tab
- getting and setting a tab's formatter

Each one that adds, removes, reads or sets a formatter touches both lists in a single step.

One alternative is to replace the two lists with a single list of name/formatter pairs. That would change what is stored under the keys, and the lists are probably persisted through the XML settings and BaseItem's key store. It would also break callers that read TabNames[0] and cast Formatters[0] to string, which existing tests already do. So both lists and both properties stay exactly as they are. The new operations sit on top of them and always go through the TabNames and Formatters getters. They therefore act on whatever list is currently stored, including one a caller assigned through a setter.

The constructor should use the same path it offers to others. It will create both lists empty and then add the default tab with an empty formatter. The result is identical to today: TabNames holds only Const.TAB_NAME_DEF, and Formatters holds only "". The comment there needs rewriting, because it describes two independent seeding steps that no longer exist.

Adding a tab appends the name to TabNames and the formatter to Formatters. A null formatter is stored as "", matching the constructor's empty-string default for settings. I also reject a name that is already present, with an ArgumentException naming the tabName parameter. Lookup by name returns the first match, so a duplicate would be unreachable through the new API. Failing loudly is better than creating a tab nobody can address. The check runs against the current TabNames, so it is harmless on the empty list the constructor builds. The exception type lives in System, which is why the using directives gain System alongside System.Collections.

Removing a tab by name returns false when the name is unknown, so a caller can remove a tab that may not exist without first testing for it. When the name is found, the tab is removed at the same index from both lists. A profile loaded from older data, or filled by hand, might have a shorter Formatters list. So the formatter is removed only if that index exists, and the tab name is never left behind. GetFormatter applies the same tolerance: it returns null for an unknown name or for a tab with no formatter slot. SetFormatter throws ArgumentException for an unknown name, because silently creating a tab there would hide typos. It pads Formatters with "" up to the tab's index before assigning, so a short list heals itself. It also stores null as "", as adding does.

Some example inputs on a fresh profile:

- Today, reaching a second tab requires both TabNames.Add("log") and Formatters.Add("fmt"). Leaving out the second call produces counts of 2 and 1.
- With the new operations, adding "log" with "fmt" gives TabNames [Const.TAB_NAME_DEF, "log"] and Formatters ["", "fmt"]. The tab count is 2, and GetFormatter("log") returns "fmt".
- Removing the default tab after that leaves TabNames ["log"] and Formatters ["fmt"]. The pairing survives, where today's single-list removal would have paired "log" with "".

The file-level comment gets a sentence and the remarks on both properties get two sentences each. The header says the profile keeps the lists aligned through these operations. The property remarks say that entries pair by index and point to the operations that change or read them together. Nothing in the getters, setters, key names or XML defaults changes. The existing uses keep compiling and behave as before, including the cache's lazy `new ProfileItem()` and tests that read TabNames[0], cast Formatters[0] and read the XML strings.

A test should pin down several things:

- A new profile has a tab count of 1, with "" as the default tab's formatter.
- Adding a tab keeps both lists the same length.
- Adding a duplicate name throws.
- Removing an unknown name returns false and leaves both lists untouched.
- Removing a middle tab keeps the later pairs intact.
- Setting a formatter on a profile whose Formatters list was assigned short pads the list and stores the value at the tab's own index.

@@ -2,8 +2,10 @@
  * Holds profile settings as values stored by key through BaseItem's getKey and setKey. Each
  * property reads and writes under a key equal to its own name. The constructor gives every XML
  * setting an empty string and seeds both per-tab lists, so a new profile starts with one default
- * tab.
+ * tab. Tabs are added, removed and looked up by name through helpers that keep TabNames and
+ * Formatters at matching indexes.
  */
+using System;
 using System.Collections;
 using Ayuda.Common;
 
@@ -28,14 +30,12 @@
 			WindowXml ="";
 			MainFormXml = "";
 
-            // The tab list starts with the single default name Const.TAB_NAME_DEF.
+            // Both per-tab lists start empty and are seeded together through AddTab, so the
+            // default tab Const.TAB_NAME_DEF sits at index 0 of TabNames with "" at index 0 of
+            // Formatters.
             TabNames = new ArrayList();
-            TabNames.Add(Const.TAB_NAME_DEF);
-
-            // The formatter list also starts with one entry, "". This makes index 0 of Formatters
-            // pair with the default tab at index 0 of TabNames.
             Formatters = new ArrayList();
-            Formatters.Add("");
+            AddTab(Const.TAB_NAME_DEF, "");
 
 		}
 
@@ -77,6 +77,7 @@
         /// タブページの名前
         /// <remarks>
         /// タブページの数だけ存在します。
+        /// 同じ位置の Formatters と組になります。AddTab / RemoveTab で両方をそろえて変更してください。
         /// </remarks>
         /// </summary>
         public ArrayList TabNames
@@ -88,6 +89,7 @@
         /// タブページごとのフォーマッタ
         /// <remarks>
         /// タブページの数だけ存在します。
+        /// 同じ位置の TabNames と組になります。GetFormatter / SetFormatter でタブ名から参照できます。
         /// </remarks>
         /// </summary>
         public ArrayList Formatters
@@ -96,6 +98,83 @@
             set { setKey("Formatters", value); }
         }
 
+        /// <summary>
+        /// タブページの数
+        /// </summary>
+        public int TabCount
+        {
+            get { return TabNames.Count; }
+        }
+
+        /// <summary>
+        /// タブページを名前とフォーマッタの組で追加します
+        /// </summary>
+        public void AddTab(string tabName, string formatter)
+        {
+            if (IndexOfTab(tabName) >= 0)
+            {
+                throw new ArgumentException("Tab already exists: " + tabName, "tabName");
+            }
+            TabNames.Add(tabName);
+            Formatters.Add(formatter == null ? "" : formatter);
+        }
+
+        /// <summary>
+        /// タブページの位置を返します。見つからない場合は -1
+        /// </summary>
+        public int IndexOfTab(string tabName)
+        {
+            return TabNames.IndexOf(tabName);
+        }
+
+        /// <summary>
+        /// タブページを名前とフォーマッタの組で削除します
+        /// </summary>
+        public bool RemoveTab(string tabName)
+        {
+            int index = IndexOfTab(tabName);
+            if (index < 0)
+            {
+                return false;
+            }
+            TabNames.RemoveAt(index);
+            if (index < Formatters.Count)
+            {
+                Formatters.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// タブページのフォーマッタを返します。見つからない場合は null
+        /// </summary>
+        public string GetFormatter(string tabName)
+        {
+            int index = IndexOfTab(tabName);
+            if (index < 0 || index >= Formatters.Count)
+            {
+                return null;
+            }
+            return (string)Formatters[index];
+        }
+
+        /// <summary>
+        /// タブページのフォーマッタを設定します
+        /// </summary>
+        public void SetFormatter(string tabName, string formatter)
+        {
+            int index = IndexOfTab(tabName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Tab not found: " + tabName, "tabName");
+            }
+            while (Formatters.Count <= index)
+            {
+                Formatters.Add("");
+            }
+            Formatters[index] = formatter == null ? "" : formatter;
+        }
+
 
     }
 }
